Reading one axis's description from the Vorschau8 control is clumsy. A caller has to declare an sbyte and two floats, pass all three by ref to GetAxisInfo, and turn the sbyte into a character by hand. I want one call that returns the axis name, range and result together.

GetAxisInfo is declared on both Vorschau8Class and _DVorschau8 with three ref parameters: `ref sbyte Name`, `ref float MinParam` and `ref float MaxParam`. Its int result is passed back as-is. Every caller who wants an axis description must set up three locals, make the call, and then read Name as a signed byte. Without a cast through byte, any value above 127 comes out negative when treated as a character. That boilerplate and the conversion trap repeat at every call site.

I can't add a bodied method to Vorschau8Class, because it is a ComImport class whose members are all extern. Changing the interface would alter the dispatch contract, which must match the control's DispIds. So I'll add a plain value type that holds the result, the name as a char, and both range ends. I'll also add an extension method on _DVorschau8 that fills it. Vorschau8Class and the Vorschau8 interface both derive from _DVorschau8, so the helper works on either without touching the COM declarations.

The helper starts the three locals at 0, makes one GetAxisInfo call, and copies the values out. It converts the name with (char)(byte)name, so the byte keeps its 0–255 value rather than being sign-extended. The int result is stored unchanged in Result, and the helper does not interpret it. If the control writes nothing back, the caller gets '\0' and two zeros rather than garbage. A null control fails with the usual NullReferenceException from the call, the same as calling GetAxisInfo directly.

Two examples show the conversion. If the control writes 88 into Name for an axis, a direct caller today holds sbyte 88 and must cast it to get 'X'. The helper's Name is 'X'. If the control writes the byte 0xBF, a direct caller sees -65, and a naive (char) cast gives '\uFFBF'. The helper gives '\u00BF'. A test should pin the sign handling above 127 and check that Result, MinParam and MaxParam equal what a direct call yields for the same axis. Nothing existing changes: GetAxisInfo keeps its signature and DispId 11.

@@ -82,6 +82,17 @@
         IConnectionPoint m_ConnectionPoint;
     }
     
+    /// <summary>
+    /// Result of one GetAxisInfo call, with the name byte already read as a character.
+    /// </summary>
+    public struct Vorschau8AxisInfo
+    {
+        public int Result;
+        public char Name;
+        public float MinParam;
+        public float MaxParam;
+    }
+    
     /// <include file='doc\Vorschau8.uex' path='docs/doc[@for="Vorschau8Class"]/*' />
     [ComImport()]
     [Guid("87E37872-7ED1-4CEB-AFDA-726D9235829A")]
@@ -235,6 +246,27 @@
         [DispId(-552)]
         void AboutBox();
     }
+
+    /// <summary>
+    /// Helpers over _DVorschau8 so callers need not declare the three ref locals themselves.
+    /// </summary>
+    public static class Vorschau8AxisExtensions
+    {
+        public static Vorschau8AxisInfo ReadAxisInfo(this _DVorschau8 control, int iAxis)
+        {
+            sbyte name = 0;
+            float minParam = 0f;
+            float maxParam = 0f;
+            Vorschau8AxisInfo info = new Vorschau8AxisInfo();
+            // The int result is kept unchanged; its meaning is left to the caller.
+            info.Result = control.GetAxisInfo(iAxis, ref name, ref minParam, ref maxParam);
+            // Going through byte keeps values above 127 from turning into negative characters.
+            info.Name = (char)(byte)name;
+            info.MinParam = minParam;
+            info.MaxParam = maxParam;
+            return info;
+        }
+    }
 }
 
 #pragma warning restore 1591
